When a measurement step is given a different target number, nothing records it, and the step silently keeps the target and target group list it already had. Someone checking why a job measured the wrong target cannot tell that the number was reassigned. Each real change should leave a diagnostic trace naming the step and both numbers, and stand out when older target data is still attached.

SetRelationTargetNumber overwrites RelationTargetNum and returns. The previous number is lost at that moment, and nothing is written anywhere. The comment in the method already admits the awkward part: RelationTarget and RelationTargetGroupList keep their values, so after the call a step can carry a new number beside a target or group list chosen earlier. That may be quite legitimate, but today it happens without any sign. The job code calls this method when a step's number is 0, passing a start number plus the step number, so the assigned values are computed and appear in no setting a person typed.

I want the record made inside the method, because there the old number, the new number and the retained data are all at hand. A caller could log the new value, but every caller would have to remember to, and would also have to read the old one first. Throwing, or clearing the retained values, would alter behaviour that the comment describes as intended, so I only report. I use Trace from System.Diagnostics since it needs no further dependency and lets the host application choose its listeners; it does rely on the TRACE symbol being defined in the build, which is probably the case but should be checked.

Take step 3 with data name D1, number 0, no target and no group list, and a call with 103. At present the number becomes 103 and that is all. With the new lines it still becomes 103, and an information entry reads: JobStepOperation: step 3 "D1" target number 0 -> 103. If the same step holds the group list 1, 2, 5, the entry is a warning instead, and the text continues with: ; kept RelationTarget: none, RelationTargetGroupList: 1,2,5. The reader can then see directly that 103 is not among the group's numbers.

A call that passes the number the step already has changes nothing, so it writes nothing; otherwise repeated calls would bury the useful entries. The assignment comes before the trace, so a listener that fails cannot leave the step on its old number. For RelationTarget I report only whether it is set, because its own contents are not needed to spot the mismatch. I compare it as an object so that the test is a plain null check, whatever operators Target may define. The warning does not claim an error, only that older data was kept. If steps commonly hold a target while their number is 0, warnings will be frequent, and the level may deserve another look.

A test should attach a listener and pin down four cases: a plain change gives one information entry with both numbers, a change with a group list gives one warning containing the list, a change with a target set also gives a warning, and an unchanged number gives no entry. In each case RelationTargetNum must equal the argument afterwards, and the retained target and list must be untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DradeVio.Welrevel.Libs.Core;
 
 namespace DradeVio.Welrevel.Libs.Sensor {
@@ -185,7 +186,33 @@
 		public void SetRelationTargetNumber(int newTargetNumber) {
 			// Only the number changes; RelationTarget and RelationTargetGroupList keep their
 			// values.
+			int oldTargetNumber = RelationTargetNum;
 			RelationTargetNum = newTargetNumber;
+
+			// Setting the same number again changes nothing, so it is not traced.
+			if (oldTargetNumber != newTargetNumber) {
+				TraceTargetNumberChange(oldTargetNumber);
+			}
+		}
+
+		/// <summary>
+		/// ターゲット番号の変更をトレース出力する.
+		/// </summary>
+		/// <param name="oldTargetNumber">変更前のターゲット番号</param>
+		private void TraceTargetNumberChange(int oldTargetNumber) {
+			string message = $"JobStepOperation: step {StepNum} \"{MeasurementDataName}\" target number {oldTargetNumber} -> {RelationTargetNum}";
+
+			bool hasTarget = (object)RelationTarget != null;
+			bool hasGroupList = RelationTargetGroupList != null;
+			if (!hasTarget && !hasGroupList) {
+				Trace.TraceInformation(message);
+				return;
+			}
+
+			// The kept values date from before the change and may not agree with the new number.
+			string keptTarget = hasTarget ? "set" : "none";
+			string keptGroupList = hasGroupList ? string.Join(",", RelationTargetGroupList) : "none";
+			Trace.TraceWarning($"{message}; kept RelationTarget: {keptTarget}, RelationTargetGroupList: {keptGroupList}");
 		}
 	}
 }
